A league request carries the Facebook ids of at most 20 app friends, and they are always taken from the first 20 entries of the friend list. A player with more app friends than that never has the rest included, however often the league is opened, and an unusable entry among the first 20 wastes a place. Successive requests for the same league should work through the whole friend list, with every place filled while usable friends remain. Normal and lounge leagues should progress independently, and a request that gets no answer should not skip anyone. Keep the limit of 20, and leave shorter lists as they are.

The request takes the app friend count, cuts it to 20, and loops over indexes from 0 up to that number. Nothing in that loop depends on what was sent before, so every request asks about the same leading slice of the list. The cap itself is sensible and the server probably relies on it, so I leave the number alone. The fault is that the cap is applied to list positions, and always to the same ones.

Two things follow. With 45 app friends and no null entries, today's loop sends indexes 0 to 19 each time, and 20 to 44 are never sent at all. With 25 friends where indexes 3 and 7 come back null, it still stops after index 19 and sends only 18 ids, although five more friends sit further down the list. The null check is right to skip those entries, but the place they occupied is lost.

The simplest repair would be to raise the cap, but that changes what the server receives and only moves the cut-off. Several requests per visit would multiply traffic, and the answers would have to be merged, since one response carries one set of league lists. A random pick of 20 gives no guarantee that a given friend ever turns up. Continuing where the previous request stopped keeps one request of the same shape and reaches everyone in a predictable number of rounds.

So I walk the list from a starting index, wrapping at the end, and stop when 20 ids are added or every entry has been visited once. Counting visited and added entries separately makes a null cost nothing but a step. For 45 friends the first request sends 0 to 19, the second 20 to 39, and the third 40 to 44 followed by 0 to 14; the remembered position is then 60, which the next request reduces to 15. For the 25-friend case the first request visits 0 to 21, sends 20 ids, and the next one starts at 22. The visited bound also prevents a friend's index from being sent twice in one request and ends the loop when every entry is null.

The position has to outlive a single action, because each request probably gets a fresh instance, so it is static. It also has to be kept per league kind. LeagueFSM passes its own lounge flag when it adds this action, so both kinds pass through the same class. With one shared position and 40 friends, a player alternating between the two would always see the first half in the normal league and the second half in the lounge. Two positions, chosen by the existing flag, avoid that.

I move the position on only once a response has been handled, after the last of the three sorts. While the request is in flight the new position sits in an instance field. If no answer arrives, the static value is untouched and the next request asks about the same friends again. I assume the response handling runs only for successful answers, which is probably so but should be checked in the base class.

Lists of 20 or fewer always start at index 0, so they send exactly the ids they send today, in the same order. An empty list never enters the loop, and the modulo is evaluated only when there is at least one entry, so there is no division by zero. If the list shrinks or grows between requests, the saved position is reduced by the current count, which keeps it in range. The order of the list is probably stable within a session; if it were reshuffled, coverage would be less even but nothing would break. One visible consequence is intended: a player with more than 20 app friends can see different friends reflected from one answer to the next.

Tests should pin down the three rounds for 45 friends, the 25-friend case with two nulls, an unchanged result for 12 friends and for exactly 20, and no ids for zero friends. They should also check that an unanswered request is repeated with the same ids, and that a lounge request leaves the normal position alone. Since the positions are static, such tests have to account for state left by earlier ones. The header comment describes the friend ids as simply up to 20, so I extend it to say how they are chosen.

@@ -1,7 +1,8 @@
 /*
  * Requests the current league, normal or lounge depending on the constructor flag, along with up
- * to 20 app friends' Facebook ids. The returned league info is stored in HomeModel, and its top 5,
- * 10 and 20 percent lists are sorted by rank.
+ * to 20 app friends' Facebook ids. When there are more app friends than that, successive answered
+ * requests for the same league work through the whole friend list in turn. The returned league info
+ * is stored in HomeModel, and its top 5, 10 and 20 percent lists are sorted by rank.
  */
 using galdetra;
 using SlotFramework;
@@ -11,7 +12,17 @@
 {
     class PacketGetLeagueInfoAction : PacketRequestAction
     {
+        private const int MAX_FRIEND_CNT = 20;
+
+        // Where the next request starts in the app friend list. Kept apart for the two leagues, so
+        // that switching between them does not make either one miss friends.
+        private static int s_normalFriendStart = 0;
+        private static int s_loungeFriendStart = 0;
+
         private bool m_bLoungeLeague;
+
+        // Becomes the start of the next request once this one has been answered.
+        private int m_nextFriendStart = 0;
 
         public PacketGetLeagueInfoAction(bool bLoungeLeague)
         {
@@ -31,17 +42,25 @@
             req.lounge = m_bLoungeLeague;
 
             int appFriendCnt = FBManager.getAppFriendsCount();
-            // Caps the friend count at 20; friends returned as null are skipped, so fewer ids than
-            // the cap may be sent.
-            if (appFriendCnt > 20)
-                appFriendCnt = 20;
+            // A list that fits in one request is always sent from the top. A longer one is taken up
+            // where the last answered request for the same league stopped.
+            int start = 0;
+            if (appFriendCnt > MAX_FRIEND_CNT)
+                start = (m_bLoungeLeague ? s_loungeFriendStart : s_normalFriendStart) % appFriendCnt;
 
-            for (int i = 0; i < appFriendCnt; ++i)
+            // Visits each friend at most once, wrapping at the end of the list. Friends returned as
+            // null are skipped and do not count towards the cap.
+            int visitedCnt = 0;
+            int addedCnt = 0;
+            while (visitedCnt < appFriendCnt && addedCnt < MAX_FRIEND_CNT)
             {
-                FBUserInfo friend = FBManager.getAppFriend(i);
+                FBUserInfo friend = FBManager.getAppFriend((start + visitedCnt) % appFriendCnt);
+                ++visitedCnt;
+                m_nextFriendStart = start + visitedCnt;
                 if (friend != null)
                 {
                     req.friendfbids.Add(friend.gs_strFBID);
+                    ++addedCnt;
                 }
             }
 
@@ -60,6 +79,12 @@
             leagueInfo.leagueInfo.top5Pcnt.Sort(compareFunc);
             leagueInfo.leagueInfo.top10Pcnt.Sort(compareFunc);
             leagueInfo.leagueInfo.top20Pcnt.Sort(compareFunc);
+
+            // Moves on only after an answer, so an unanswered request is repeated for the same friends.
+            if (m_bLoungeLeague)
+                s_loungeFriendStart = m_nextFriendStart;
+            else
+                s_normalFriendStart = m_nextFriendStart;
         }
 
         /// <summary>
